`ObjCancelProxy` cannot report cancellation by itself: `Canceled` always answers false, so everyone who wants to stop a read has to write a subclass, even when a `CancellationToken` or a simple check is already at hand. Let callers create a proxy that follows a token, a condition of their own, or both, and let them cancel one directly from another thread. Once a proxy has answered true it should keep doing so. A missing condition should be rejected at construction. Proxies created without arguments and existing subclasses must behave as they do today.

`ObjCancelProxy` exists to answer one question, which is whether reading has been canceled. In the present code `Canceled` consists of `return false`, and its summary says as much: it never cancels as written, and a subclass can report cancellation because the method is virtual. The base class is therefore only an extension point, and a caller who uses it directly gets a read that cannot be stopped.

The program already pays for that. The graphics scene context and the preview scene each contain a private `CancelProxy` class that derives from `ObjCancelProxy` and overrides `Canceled`. Two separate subclasses for one yes-or-no question suggest that the base class should accept the source of the answer. I do not need to touch either of them, but the next caller should not have to write a third.

There are three natural sources for the answer. The first is a `CancellationToken`, which is the standard .NET way to pass cancellation into a long operation. The second is a piece of existing state that only the caller knows how to check, and `Func<bool>` fits that. The third is a direct request, for example from a button handler that holds the proxy and wants the read to stop. I cover all three, because each one alone would still force a subclass on the others.

I considered adding ready-made subclasses, one for tokens and one for delegates. That would keep the base class as it is, but it would put more types beside it and make it awkward to combine a token with a condition. Constructors on `ObjCancelProxy` itself are simpler, since any code that takes an `ObjCancelProxy` accepts the result without a new type name. The parameterless constructor has to be written out now, because declaring any other constructor removes the implicit one that `new ObjCancelProxy()` and derived classes rely on.

The combined constructor takes a token and a condition, and either of them is enough to cancel. The condition-only constructor delegates to it with `CancellationToken.None`, whose `IsCancellationRequested` is always false. In the parameterless and token-only constructors the condition field simply stays null, and `Canceled` checks for that before it invokes the delegate.

A null condition is different from no condition. If someone writes `new ObjCancelProxy(null)`, the argument can only bind to the `Func<bool>` overload, because `CancellationToken` is a struct. Accepting it quietly would produce a proxy that never cancels although the caller asked for a check, so the combined constructor throws `ArgumentNullException` for `condition`, and the condition-only constructor inherits that through delegation. Callers who have only a token have their own overload, so nobody needs to pass null.

I want the answer to latch. A read that has been told to stop should not be told to continue at the next poll, and a delegate over mutable state can easily change back. So `Canceled` looks at `m_canceled` first, then at the token and the condition, and it sets the flag when either of those says yes. After that the condition is not invoked again. The price is that a canceled proxy cannot be reused for another read, and the summary says so.

Threading matters because a cancel request usually comes from a different thread than the one that reads. `m_canceled` is volatile, so a poll on the reading thread observes a write made by `Cancel` on the user interface thread. The flag only ever goes from false to true, so two threads that set it at once cannot conflict, and no lock is needed. `Canceled` ends by returning the flag instead of a literal false, which means that a `Cancel` call arriving while the condition is being evaluated is already honored by that same poll.

Take a proxy that is polled three times while the user asks to stop between the second and third poll. With the present lines the base class answers false, false, false, and there is no member through which the request could reach it. With the new lines, `new ObjCancelProxy(source.Token)` answers false, false, true when `source.Cancel()` runs between those polls. A proxy made without arguments gives the same three answers when its own `Cancel` is called at that point.

For the latch, take a condition that would return false, then true, then false on successive calls. The proxy answers false, true, true over three polls, and the delegate runs only twice, because the third poll stops at the flag. A proxy from `new ObjCancelProxy()` on which nobody calls `Cancel` has an empty token and no condition, so it answers false every time, exactly as today.

Existing subclasses keep working. The virtual signature of `Canceled` and its `MarshalAs` attribute stay as they are, and the derived classes in the two scene files still find a parameterless base constructor. An override that never calls `base.Canceled()` ignores the new state, so `Cancel` has no effect on such an object. I state that in the comment on `Cancel` rather than trying to work around it, because the override is supposed to have the final word. If one of those subclasses happens to declare its own `Cancel` member, it would hide the new one with a compiler warning, which still has to be checked.

An exception thrown by the condition is the one case I deliberately leave alone. It leaves `Canceled` in the same way as an exception from an override does today. The poll probably comes from native reading code, where an exception is unwelcome, but swallowing it here would hide a bug in the caller's delegate. The parameter comment asks for a condition that is quick and does not throw, since I also expect it to be called often during a read.

Two comments become false or incomplete with this. The class summary says that the class never cancels as written, so it has to describe the sources, the latch and the remaining role of subclasses. The opening comment of the source describes `ObjCancelProxy` in half a sentence, and it should mention where the answer comes from. `CancellationToken` also needs `System.Threading` among the using directives, while `Func<bool>` and `ArgumentNullException` come from `System`, which is already imported.

A test should pin down that a default proxy answers false until `Cancel` is called and true afterwards, and that a token canceled before construction gives true on the first poll. It should check that either source alone is enough in the combined constructor, that a condition which turns back to false does not undo the cancellation, and that it is not invoked after its first true. It should also expect `ArgumentNullException` for a null condition from both constructors that take one. Finally, a small subclass that overrides `Canceled` should still have its own answer returned, even after `Cancel`. None of these tests needs an OBJ file or the native object.

@@ -1,24 +1,102 @@
 /*
  * Wraps a native OBJ reader. ObjReader allocates and constructs a 232-byte native object with a
  * length factor and tears it down on Dispose. ObjGroup is a view of one group inside such an
- * object, and ObjCancelProxy answers whether reading has been canceled.
+ * object, and ObjCancelProxy answers whether reading has been canceled, either on direct request
+ * or by following a cancellation token or a condition of the caller.
  */
 using System;
 
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace OblaLio
 {
     /// <summary>
-    /// Never cancels as written; Canceled is virtual, so a subclass can report cancellation.
+    /// Tells a read whether it should stop. A proxy created without arguments reports no
+    /// cancellation until Cancel is called; the other constructors also make it follow a
+    /// cancellation token, a condition or both. Once canceled, a proxy stays canceled, so use a
+    /// new one for each read. Canceled is virtual, so a subclass can still decide for itself.
     /// </summary>
     public class ObjCancelProxy
     {
+        private readonly CancellationToken m_token;
+        private readonly Func<bool> m_condition;
+        // Volatile because Cancel is usually called from another thread than the one that reads.
+        private volatile bool m_canceled;
+
+        /// <summary>
+        /// Creates a proxy that is canceled only by a call to Cancel.
+        /// </summary>
+        public ObjCancelProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that is also canceled when the token is.
+        /// </summary>
+        public ObjCancelProxy(CancellationToken token)
+        {
+            m_token = token;
+        }
+
+        /// <summary>
+        /// Creates a proxy that is also canceled as soon as the condition returns true.
+        /// </summary>
+        /// <param name="condition">Asked on every poll until it returns true, so it should be
+        /// quick and should not throw.</param>
+        public ObjCancelProxy(Func<bool> condition)
+            : this(CancellationToken.None, condition)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that is also canceled by the token or by the condition, whichever
+        /// comes first.
+        /// </summary>
+        /// <param name="token">The token to follow.</param>
+        /// <param name="condition">Asked on every poll until it returns true, so it should be
+        /// quick and should not throw.</param>
+        public ObjCancelProxy(CancellationToken token, Func<bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            m_token = token;
+            m_condition = condition;
+        }
+
+        /// <summary>
+        /// Requests cancellation; may be called from any thread and more than once. It has no
+        /// effect on a subclass whose Canceled does not ask the base class.
+        /// </summary>
+        public void Cancel()
+        {
+            m_canceled = true;
+        }
+
+        /// <summary>
+        /// Returns true once cancellation was requested through Cancel, the token or the condition.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Canceled()
         {
-            return false;
+            // The flag comes first, so that a canceled proxy stays canceled and the condition is
+            // not asked again.
+            if (m_canceled)
+            {
+                return true;
+            }
+
+            if (m_token.IsCancellationRequested || (m_condition != null && m_condition()))
+            {
+                m_canceled = true;
+            }
+
+            // Cancel may have been called in the meantime, so the flag itself is the answer.
+            return m_canceled;
         }
  
 	}
